The only way to see what an app's "when up" or "when down" setting does is to wait for the internet connection to actually drop or come back. Testing a new entry, such as a wrong path, bad arguments, or a process name that doesn't match, means pulling the cable or turning off Wi-Fi. Users want to right-click an app in the list and run its up or down action right away. This should not count as a change of connection state, and nothing should happen when no app is selected.

Today the window only acts through `watchTimer_Tick`. It compares `Testing.CheckInterfaces()` with `lastState` and calls `Act(state)` only when the two differ. `Act` then loops over every app in `Prefs.Apps` and does whatever `WhenUp` or `WhenDown` says. Launch goes through `Testing.ifup` or `Testing.ifdown`. Kill and Quit find processes by the file name of `app.Path` and call `Kill` or `CloseMainWindow`. Nothing reaches one app alone, and nothing reaches any app except a real flip of the connection. The constructor also stores the starting state without acting, so opening the window does not help either.

That is a real gap for anyone setting an entry up. Take an app whose `WhenUp` is Launch and whose `WhenDown` is Kill. To check that the path and arguments are right, the user must go offline and back online. To check that Kill finds the process, they must go offline again. A mistake in the path only shows up after a full cycle of the network. The tests get around this by calling `agent.Act(Testing.CheckInterfaces())` directly. A user has no such handle.

I want to keep `Act(bool)` exactly as it is from the outside, because the tests call it with a bool and expect every app to be handled. So I will move the per-app body out of the loop into a private `ActOn(App app, bool up)`. `Act` becomes a loop that calls it for each app. The logic moves unchanged, just one level less indented. The Launch, Kill and Quit branches, the process lookup by `Path.GetFileNameWithoutExtension(app.Path)`, and the DoNothing fall-through all stay the same. Order and behaviour of `Act` do not change. The summary on `Act` still says it handles every app, which remains true. The new method gets its own summary for the single app.

To reach one app I need a place in the UI. The controls come from `InitializeComponent`, which lives in the designer part, and I would rather not touch that for two menu entries. A `ContextMenuStrip` built in the constructor and assigned to `appList.ContextMenuStrip` fits here. Apart from the `CancelEventArgs` of its `Opening` event, it uses nothing beyond System.Windows.Forms, which is already imported. A right-click on the list is also the natural place to act on the entry under the cursor. The menu gets two items, one for the when-up action and one for the when-down action. Each one calls a shared `ActOnSelected(bool up)`.

I considered adding a button next to Save and Remove instead. That would need layout changes in the designer, and it would still need a choice between up and down, which a pair of menu items gives directly. I also considered acting on the values in the edit boxes rather than the saved app. I rejected that. `Act` always works from `Prefs.Apps`, and trying unsaved values would mean turning `whenUpBox.Text` back into a `WhatDo` in a second place. So the menu acts on the stored app at `appList.SelectedIndices[0]`, the same lookup `appList_SelectedIndexChanged` and `removeButton_Click` use. A user who edits an entry saves it first, then tries it.

Edge cases come next. With nothing selected, the menu should not open at all. I handle the `Opening` event and set `e.Cancel` when `appList.SelectedIndices.Count` is 0. That needs `CancelEventArgs` from System.ComponentModel, so that import is added. `ActOnSelected` still checks the count itself, matching the guard style of the other handlers, in case the selection changes between opening and clicking.

A manual run must not touch `lastState`. Otherwise trying the when-down action while online would make the next tick think the state had changed. Since `ActOnSelected` only calls `ActOn`, `lastState` stays whatever the timer last saw. An app set to DoNothing for the chosen direction simply does nothing, as in `Act`. Exceptions such as `Kill` on a process that has just exited are not caught today and are not caught here either. From a menu click they surface the same way they would from the timer.

The menu is not part of the designer's components, so the form's generated `Dispose` will not clean it up. I hook `Disposed` to dispose it. That matters because the tests create the form in a using block, and the menu should go when the form goes.

For a concrete case, take the app above with `WhenUp` Launch and `WhenDown` Kill, while the machine stays online. With the present code, nothing is ever done to it, because `state` and `lastState` are both true on every tick. With the new code, choosing the when-up item calls `Testing.ifup(app.Path, app.Args)` once for that app only. Choosing the when-down item kills every process named after `app.Path`, and `lastState` stays true. Other apps in the list are untouched in both cases. A second app with `WhenUp` Quit is not closed when the first app's when-up item is chosen.

A test should pin down three things. First, `Act(true)` still handles every app as before. Second, the per-app path does the same thing for one app as `Act` does inside its loop. Third, the menu refuses to open with no selection. The existing `Names` helper and `agent.Act(Testing.CheckInterfaces())` call keep compiling and behaving as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
             // The state at opening is only remembered, so nothing is done until it changes.
             lastState = Testing.CheckInterfaces();
             RefreshList();
+            // Lets the actions of one app be tried without waiting for the internet to go up or down.
+            ContextMenuStrip appMenu = new ContextMenuStrip();
+            appMenu.Items.Add("Do what is set for when up", null, actUpItem_Click);
+            appMenu.Items.Add("Do what is set for when down", null, actDownItem_Click);
+            appMenu.Opening += appMenu_Opening;
+            appList.ContextMenuStrip = appMenu;
+            Disposed += delegate { appMenu.Dispose(); };
         }
 
         void RefreshList()
@@ -43,6 +51,12 @@
             whenDownBox.SelectedIndex = (int)app.WhenDown;
         }
 
+        void appMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Only an app that is picked in the list can be acted on.
+            e.Cancel = appList.SelectedIndices.Count == 0;
+        }
+
         void saveButton_Click(object sender, EventArgs e)
         {
             // Apps are found by name, so one without a name is not saved.
@@ -61,6 +75,27 @@
             RefreshList();
         }
 
+        void actUpItem_Click(object sender, EventArgs e)
+        {
+            ActOnSelected(true);
+        }
+
+        void actDownItem_Click(object sender, EventArgs e)
+        {
+            ActOnSelected(false);
+        }
+
+        /// <summary>
+        /// Does for the selected app, as it is saved, what it is set to do when the internet goes up (or down).
+        /// lastState is left alone, so the watch timer still acts on the next real change.
+        /// </summary>
+        void ActOnSelected(bool up)
+        {
+            if (appList.SelectedIndices.Count == 0)
+                return;
+            ActOn(Prefs.Apps[appList.SelectedIndices[0]], up);
+        }
+
         void watchTimer_Tick(object sender, EventArgs e)
         {
             bool state = Testing.CheckInterfaces();
@@ -75,20 +110,26 @@
         internal void Act(bool up)
         {
             foreach (App app in Prefs.Apps)
+                ActOn(app, up);
+        }
+
+        /// <summary>
+        /// Does for one app what it is set to do when the internet has gone up (or down).
+        /// </summary>
+        void ActOn(App app, bool up)
+        {
+            WhatDo whatDo = up ? app.WhenUp : app.WhenDown;
+            if (whatDo == WhatDo.Launch)
             {
-                WhatDo whatDo = up ? app.WhenUp : app.WhenDown;
-                if (whatDo == WhatDo.Launch)
+                if (up) Testing.ifup(app.Path, app.Args);
+                else Testing.ifdown(app.Path, app.Args);
+            }
+            else if (whatDo == WhatDo.Kill || whatDo == WhatDo.Quit)
+            {
+                foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(app.Path)))
                 {
-                    if (up) Testing.ifup(app.Path, app.Args);
-                    else Testing.ifdown(app.Path, app.Args);
-                }
-                else if (whatDo == WhatDo.Kill || whatDo == WhatDo.Quit)
-                {
-                    foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(app.Path)))
-                    {
-                        if (whatDo == WhatDo.Kill) process.Kill();
-                        else process.CloseMainWindow();
-                    }
+                    if (whatDo == WhatDo.Kill) process.Kill();
+                    else process.CloseMainWindow();
                 }
             }
         }
